The line form does not save reliably. When an existing line is edited, the picker shows the line's regional, but the regional id that the save reads stays at 0. Saving an unchanged line is therefore refused with "Seleccione una Regional" unless something else fills that value. If the line's regional is not in the loaded list, the picker quietly shows the first regional instead, which invites saving the wrong one. While a save is in progress the form gives no busy state, so a second tap can insert or update twice. Saving should work first time, show only the line's real regional, and run once per tap.

The form holds two pieces of state for one regional choice. `SelectedIndexRegional` is an index into `RegionalList` and drives what the picker shows. `_selectedRegionalPicker`, behind `SelectedRegionalPicker`, is the regional id that `Guardar` checks and writes as `IdRegional`. Nothing in the view model connects them. The setters only store the value and raise their own change notification.

In edit mode the constructor finds the line's regional in the list and sets only the index. Its own comment says so: `_selectedRegionalPicker` stays at 0. `Guardar` rejects `_selectedRegionalPicker <= 0` with "Seleccione una Regional". So a user who opens a line, fixes a typo in Nombre and taps save is told to choose a regional that is already on screen. The save can only pass if something sets `SelectedRegionalPicker`. That is probably a view binding that only fires when the user touches the picker.

The same constructor starts its search at `tempIndex = 0`, so a regional that is not found still selects entry 0. With ids [3, 7, 9] and a line whose `IdRegional` is 5, the picker shows regional 3. If the id did follow the picker, saving would move the line to regional 3 without the user choosing it. A picker showing a regional the line does not have is simply wrong.

The third gap is in `Guardar`. `IsRunning` and `IsEnabled` exist and are probably bound by the page, but `Guardar` never sets them while it works. The only place it touches them is the regional check, where it sets them back to their idle values. `Guardar` is `async void` and `GuardarCommand` builds a new `RelayCommand` on every read. So nothing stops a second tap from entering `Guardar` while the first call is still awaiting `InsertLinea` or `UpdateLinea`.

I want the index to be the single source of truth and the id to follow it. A setter of `SelectedIndexRegional` that receives a new value will derive the id. A valid index puts `RegionalList[index].IdRegional` into `SelectedRegionalPicker`, and -1 or an index out of range puts 0. The reverse direction also matters, because something probably binds or sets `SelectedRegionalPicker` directly today. When that id is above 0 and found in the list, the index moves to it. An id of 0 or below, or one that is not in the list, leaves the index where it is. That means a value set from outside is never silently thrown away.

Syncing in both directions invites a feedback loop, so I check the cases. Setting index 1 gives id 7. The id setter then looks for 7, sees that the current index already points at a regional with id 7, and does nothing. Setting index -1 gives id 0. The id-to-index sync returns at once for ids of 0 or below, so a regional whose id is 0, if one exists, cannot snap the picker back. The equality guards in both setters already stop repeated notifications. Because of the explicit "already points at this id" check, duplicate ids in the list do not make the index jump to the first duplicate.

The search loop moves into a helper that returns the position of an id, or -1 when the id is not found or the list is null. It keeps the existing `RegionalList?.Count ?? 0` idiom, so a list that failed to load still counts as empty. The edit constructor uses it and sets `SelectedIndexRegional` to its result. That fixes the silent first entry: with ids [3, 7, 9] and `IdRegional` 5 the index is now -1, the picker opens empty, the id is 0, and `Guardar` asks for a regional. With `IdRegional` 7 the index is 1 and the id becomes 7, so an unchanged line saves with `IdRegional` 7 on the first tap.

One subtlety in the constructor: the setter only syncs when the value changes, and the field starts at 0. If the line's regional is the first entry, setting the index to 0 is not a change and the id would stay 0. So the constructor calls the index-to-id sync once explicitly after setting the index. In new mode, setting the index to -1 is a change from 0. It syncs the id to 0, which it already is, so new mode behaves exactly as before.

I also considered syncing again whenever `RegionalList` is replaced. Both constructors assign the list before any index. A sync at that moment would briefly copy entry 0's id while the index still has its default of 0. New mode would then clear it again with -1, but the extra state change is noise. The list is only set in the constructors, so I leave that setter alone.

For double submission I could try to disable the command with a can-execute delegate. But the command is rebuilt on every read, so raising can-execute changes would go to a stale instance. Guarding inside `Guardar` is more reliable. If `IsRunning` is already true it returns. Otherwise it sets `IsRunning` true and `IsEnabled` false before the first await. Both taps run on the UI thread, so the second one sees the flag. A `finally` block restores both flags on every exit: the early returns for missing values, a failed insert or update, and an exception shown in the `catch`. The explicit resets inside the regional check become redundant, and I drop them along with the comment that describes them. After a successful `PopAsync` the `finally` only touches a view model whose page is gone, which is harmless.

While rewriting the regional check I extend it slightly. An id above 0 that is not in a loaded `RegionalList` can only come from outside the picker, and it cannot be what the user sees, so it also gets "Seleccione una Regional". When the list failed to load, the check falls back to the plain `<= 0` test as before. The message texts, the order of the checks and the insert and update payloads stay as they are.

Callers are not affected in their construction calls. The list page builds the view model with no arguments for a new line, and the line model builds it with itself for editing. Neither signature changes. What a bound page will notice is that `IsRunning` becomes true and `IsEnabled` false for the length of a save. It will also notice that `SelectedRegionalPicker` now reports a value as soon as the picker has a selection, including right after the edit constructor runs.

Several comments become false or incomplete and need mending. The field comment on `_selectedRegionalPicker` should say that it follows the index. The edit constructor's summary and inline comments should describe the -1 case and the explicit sync instead of the old "stays 0". The `SelectedIndexRegional` summary should no longer claim that only new mode sets -1. Short summaries on `IsRunning` and `IsEnabled` should state when they change.

A test should pin down four things. Editing a line whose regional is first in the list yields `SelectedRegionalPicker` equal to that id. A regional that is missing yields index -1 and id 0. Setting `SelectedIndexRegional` to -1 after a choice clears the id. Setting `SelectedRegionalPicker` to an id in the list moves the index, while an unknown id leaves it untouched. For `Guardar`, a second call while the first is awaiting must not reach the data layer, and `IsRunning` must be false again after a validation failure.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Backs SelectedRegionalPicker. Guardar saves this value as IdRegional and requires it to
-        /// be above 0.
+        /// be above 0. It follows SelectedIndexRegional: a valid index puts that regional's id
+        /// here and -1 puts 0.
         /// </summary>
         int _selectedRegionalPicker;
         /// <summary>
@@ -86,14 +87,15 @@
             TxtNombre = "";
             TxtMatricula = "";
             TxtSigla = "";
-            // -1 leaves the picker with no selection, and _selectedRegionalPicker stays at 0 until
-            // a regional is chosen.
+            // -1 leaves the picker with no selection, which also keeps _selectedRegionalPicker at
+            // 0 until a regional is chosen.
             SelectedIndexRegional = -1;
 
         }
         /// <summary>
-        /// Edit mode. If RegionalList could not be loaded, the loop below finds nothing and the
-        /// picker opens empty.
+        /// Edit mode. The picker opens at the line's regional and that regional's id is ready for
+        /// Guardar. If RegionalList could not be loaded, or the line's regional is not in it, the
+        /// picker opens empty and Guardar asks for a regional.
         /// </summary>
         public LineasListaRegViewModel(LineaLista _linea) //Constructor para Editar
         {
@@ -118,33 +120,33 @@
             TxtMatricula = ObjLinea.Matricula;
             TxtSigla = ObjLinea.Sigla;
 
-            // Starts at 0, so a regional id with no match still selects the first entry. With ids
-            // [3, 7, 9] and IdRegional 7 the index is 1; with IdRegional 5 it stays 0, which is id
-            // 3.
-            int tempIndex = 0;
-            for (int i = 0; i < (RegionalList?.Count ?? 0); i++)
-            {
-                if (RegionalList[i].IdRegional == _linea.IdRegional)
-                {
-                    tempIndex = i;
-                    break;
-                }
-            }
-
-            // Only the index is set here. Guardar reads _selectedRegionalPicker, which this
-            // constructor leaves at 0, so a save passes the regional check only after
-            // SelectedRegionalPicker receives a value.
-            SelectedIndexRegional = tempIndex;
+            // -1 when the line's regional is not in RegionalList, so the picker opens empty
+            // instead of showing a different regional. With ids [3, 7, 9] and IdRegional 7 the
+            // index is 1; with IdRegional 5 it is -1.
+            SelectedIndexRegional = FindRegionalIndex(_linea.IdRegional);
+
+            // The setter only syncs on a change, and index 0 equals the field's starting value,
+            // so the id is taken from the index explicitly. A save of an unchanged line then
+            // keeps its regional.
+            SyncRegionalIdFromIndex();
 
         }
         #endregion
         #region Commands
         /// <summary>
-        /// Each read builds a new RelayCommand around the async void Guardar.
+        /// Each read builds a new RelayCommand around the async void Guardar. Because of that,
+        /// Guardar itself refuses to start while a save is running.
         /// </summary>
         public ICommand GuardarCommand => new RelayCommand(Guardar);
         async void Guardar()
         {
+            // A second tap while the first save is still awaiting would insert or update twice.
+            if (IsRunning)
+                return;
+
+            IsRunning = true;
+            IsEnabled = false;
+
             try
             {
                 //Datos obligatorios
@@ -172,11 +174,11 @@
                 }
 
                 // The backing field is checked, so 0 (nothing chosen) or a negative value stops
-                // the save. IsRunning and IsEnabled are reset first so the form stays usable.
-                if (_selectedRegionalPicker <= 0)
-                {
-                    IsRunning = false;
-                    IsEnabled = true;
+                // the save. An id that is not in a loaded RegionalList stops it too, since the
+                // picker cannot be showing it. The finally below makes the form usable again.
+                if (_selectedRegionalPicker <= 0 ||
+                    (RegionalList != null && FindRegionalIndex(_selectedRegionalPicker) < 0))
+                {
                     await Process.ShowMessage(App.TitleApp, "Seleccione una Regional", 100);
                     return;
                 }
@@ -240,6 +242,59 @@
                 // stays open.
                 await Process.ShowErrorMessage(err, 500);
             }
+            finally
+            {
+                // Every way out, a missing value, a failed save or an exception, leaves the form
+                // usable. After a successful PopAsync this only touches a view model that is gone.
+                IsRunning = false;
+                IsEnabled = true;
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Position of the regional with this id in RegionalList, or -1 when there is no such
+        /// regional or the list was not loaded.
+        /// </summary>
+        int FindRegionalIndex(int idRegional)
+        {
+            for (int i = 0; i < (RegionalList?.Count ?? 0); i++)
+            {
+                if (RegionalList[i].IdRegional == idRegional)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the id of the regional at SelectedIndexRegional into SelectedRegionalPicker, or 0
+        /// when the index is -1 or outside RegionalList.
+        /// </summary>
+        void SyncRegionalIdFromIndex()
+        {
+            if (_selectedIndexRegional >= 0 && _selectedIndexRegional < (RegionalList?.Count ?? 0))
+                SelectedRegionalPicker = RegionalList[_selectedIndexRegional].IdRegional;
+            else
+                SelectedRegionalPicker = 0;
+        }
+
+        /// <summary>
+        /// Moves SelectedIndexRegional to the regional whose id is in SelectedRegionalPicker. An id
+        /// of 0 or below, or one not in RegionalList, leaves the index alone.
+        /// </summary>
+        void SyncRegionalIndexFromId()
+        {
+            if (_selectedRegionalPicker <= 0)
+                return;
+
+            // Already pointing at a regional with this id: nothing to move, even with duplicates.
+            if (_selectedIndexRegional >= 0 && _selectedIndexRegional < (RegionalList?.Count ?? 0) &&
+                RegionalList[_selectedIndexRegional].IdRegional == _selectedRegionalPicker)
+                return;
+
+            int index = FindRegionalIndex(_selectedRegionalPicker);
+            if (index >= 0)
+                SelectedIndexRegional = index;
         }
         #endregion
         #region Properties
@@ -277,6 +332,10 @@
             }
         }
 
+        /// <summary>
+        /// The regional id Guardar saves. Setting an id found in RegionalList also moves the
+        /// picker to it.
+        /// </summary>
         public int SelectedRegionalPicker
         {
             get => _selectedRegionalPicker;
@@ -286,13 +345,15 @@
                 {
                     _selectedRegionalPicker = value;
                     OnPropertyChanged("SelectedRegionalPicker");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the new-mode constructor sets this to -1; the edit constructor sets the matched
-        /// index.
+                    SyncRegionalIndexFromId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new-mode constructor sets this to -1; the edit constructor sets the matched index,
+        /// or -1 when the line's regional is not in RegionalList. Each change updates
+        /// SelectedRegionalPicker to the regional shown, or 0 for no selection.
         /// </summary>
         public int SelectedIndexRegional
         {
@@ -303,10 +364,14 @@
                 {
                     _selectedIndexRegional = value;
                     OnPropertyChanged("SelectedIndexRegional");
-                }
-            }
-        }
-
+                    SyncRegionalIdFromIndex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Guardar is saving; Guardar ignores further calls until it is false again.
+        /// </summary>
         public bool IsRunning
         {
             get => _isRunning;
@@ -319,6 +384,9 @@
                 }
             }
         }
+        /// <summary>
+        /// False while Guardar is saving, true again when it returns.
+        /// </summary>
         public bool IsEnabled
         {
             get => _isEnabled;
